The hardware enumeration handler copes badly with incomplete answers from the diagnostics side. A failed acknowledgement whose error details are missing or unreadable produces no response and leaves any blocking wait as it was, so the user is never told that enumeration is blocked. On completion, a missing filtered results location overwrites the stored path with blank text, an unreadable duration discards the whole device list, and blank device text is stored as no list at all. Unreadable failures should be reported as blocked, good data should survive, and a completion without a device list should count as a failed operation.

The handler has two points where it receives answers: Ack for the acknowledgement of the enumeration event, and GetSysInfoStatus for the progress messages, whose completion ends in PersistEnumeratedData and GetDeviceDetails. Both work well when every field is present and well formed. The trouble is what happens when a field is absent or malformed, because each place makes its own accidental choice.

In Ack, a false Status leads to parsing ErrorDetails into PcDrErrorDetails, and everything after that sits under a check that the result is not null. When ErrorDetails is null, or its text is empty, the parse result is null and the whole switch is skipped. When the text is not valid JSON, the deserializer throws and the outer catch only logs the message. In all three cases no HardwareDiagsBlock response is built and StopWaitingBlockingCall is not called, although the call has plainly failed.

That is out of step with the switch itself. Its default branch already decides that an unrecognised error number is a block that cannot recover: it builds the response with the text "Enumeration blocked" and stops the wait. An ack that fails and says nothing usable carries even less hope of recovery than an unknown number, so the same treatment is the natural one. Waiting instead would be wrong, because only an explicit Recovery flag says that the lock is expected to clear.

I therefore move the failed branch into HandleFailedAck, with ReadErrorDetails returning null for absent, empty or malformed details. ReadErrorDetails catches JsonException only, so an unexpected failure elsewhere still reaches the catch in Ack as today. I prefer this to adding an else branch under the existing check, because an else would cover the null case but not the malformed one, which leaves through an exception before the check is reached.

The lock timeout and busy cases repeat the same split: wait if Recovery is true, otherwise report and stop. Once a third caller needs the reporting half, that repetition is worth folding, so WaitOrReportBlocked and ReportEnumerationBlocked hold it. The two response texts become constants with unchanged wording, since whatever displays them may depend on it. The sequence number mismatch keeps its own path: it terminates the session, redirects to the error page and leaves the blocking state alone.

As an example, take an ack with Status false and ErrorDetails null. Under the present lines errorDetails is null, the switch is skipped, and the method goes straight to its last step. Under the new lines HandleFailedAck logs the failure, builds the HardwareDiagsBlock response with "Enumeration blocked" and stops the wait. With ErrorDetails holding the text "not json" the present result is a single log entry, and the new result is the same blocked response, preceded by an entry that gives the parser's message.

On the completion side, the first fault is in the condition guarding SaveAppSettingValue. It tests FullResultsLocation, yet the value saved under LatestSysInfoFilePath is FilteredResultsLocation. The comment above it says the aim is to avoid overwriting the location with null. A message with a full location of "full.xml" and no filtered location passes the test, and GetDeviceDetails has already turned the missing field into an empty string, so the stored path is replaced by blank text.

I add the filtered location to the condition rather than swapping one test for the other. Testing only the filtered location would start saving paths for messages that have no full location, which the present lines deliberately leave alone, and nothing here asks for that. With both required, the only difference is that the blank overwrite disappears; the message that nothing was saved is logged in that case through the existing else branch.

The second fault is Duration. It goes through Convert.ToInt32 with no protection, so a value such as "12.5" throws a FormatException and takes the device list down with it; the completion then ends as OperationFailed. A duration is a side detail next to the list of devices. ReadDuration keeps the same conversion but treats a value that cannot be converted as 0, which is already what a missing duration yields, and logs the fact. I limit the filter to format, overflow and cast failures, since those are what a bad value produces.

The third fault is Devices. A missing key throws KeyNotFoundException and a null value throws a null reference, so neither changes the stored state. Blank text behaves differently: the deserializer returns null for it, the null goes into DeviceListMessage, the existing list is replaced, and the follow-up message is sent as though enumeration had succeeded. ReadDevices treats all of these alike and throws InvalidOperationException with a message that says what is wrong.

Throwing is the right signal there, because GetSysInfoStatus already escalates any exception during the "100" step through AppErrorHandler as OperationFailed. Since PersistEnumeratedData reads the details before it touches anything, neither the saved path nor the shared scan state changes when the list is absent. The one thing an observer notices for the missing and null cases is a different exception type and a clearer message inside the same error report. An empty array, "[]", is still a valid answer and still gives an empty list; malformed device JSON still throws from the deserializer.

I considered salvaging a partly malformed device list entry by entry, and I decide against it. Silently dropping a device from a hardware scan could make the scan look complete when it is not, whereas a failed operation is honest. The same reasoning is why the duration fallback is acceptable: it costs a number, not a device.

The public methods and the injected properties keep their signatures, so the places that know this handler through its command entry, such as the registration of HwDeviceListHandler among the commands that need an ack, are unaffected. SerializeHarwareMessageDetails still receives the raw request after persistence, and it probably reads the fields by itself; whether it also tolerates an odd duration has to be checked. The comments that say a failed ack without details does nothing, and that Devices has no guard, become false and need rewording.

Tests should pin down a failed ack with null, empty and malformed details, each giving one blocked response and one stop of the wait, alongside the recoverable lock timeout that must still start waiting and the mismatch that must leave the wait alone. For completion they should cover a missing filtered location that leaves the setting unsaved, a duration of "12.5" that gives 0 with the devices intact, and blank device text that ends as OperationFailed with the earlier list still in place and no follow-up message sent.

@@ -6,6 +6,9 @@
  * tracking and settle the blocking-call wait kept by EnumerationBlockingCallHandler. When progress
  * reaches "100", the device list is stored in PcDrScanManager.ScanningInfo.BaseInfo.EnumeratedData
  * and a follow-up message built from the HwDiagListHandler command entry is sent to PcDr.
+ * Incomplete answers still get a definite outcome: a failed ack without usable error details is
+ * reported as blocked, and a completion without a device list is raised as a failed operation and
+ * leaves the stored data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(HwDeviceListHandler));
 
+        // Texts of the HardwareDiagsBlock response. The general one also covers failed acks whose
+        // error details are missing or unreadable.
+        private const string EnumerationBlockedText = "Enumeration blocked";
+        private const string EnumerationAlreadyRunningText = "Enumeration blocked as already running";
+
         /// <summary>
         /// Owns the ScanningInfo.BaseInfo state this handler writes: the job id in Ack and the
         /// enumerated data in PersistEnumeratedData. It also ends the PcDr session when sequence
@@ -55,9 +63,9 @@
         public IMessageTracker MessageTracker { get; set; }
 
         /// <summary>
-        /// Takes the job id from every ack before looking at its status. A failed ack without
-        /// ErrorDetails changes no wait state and sends no response; only the finally step runs for
-        /// it.
+        /// Takes the job id from every ack before looking at its status. A successful ack ends the
+        /// blocking wait; a failed one goes to HandleFailedAck, which settles it even when its
+        /// ErrorDetails are missing or unreadable.
         /// </summary>
         public void Ack(BaseModel request)
         {
@@ -71,58 +79,7 @@
                 }
                 else
                 {
-                    // ErrorDetails arrives as an untyped object, so its ToString text is parsed as
-                    // JSON into PcDrErrorDetails. Text that is not valid JSON throws, and the
-                    // catch below logs it.
-                    PcDrErrorDetails errorDetails = request.MessageHeader.ErrorDetails != null ? JsonConvert.DeserializeObject<PcDrErrorDetails>(request.MessageHeader.ErrorDetails.ToString()) : null;
-                    if (errorDetails != null)
-                    {
-                        switch (errorDetails.ErrorNumber)
-                        {
-                            // Recovery true means PcDr expects the lock to clear, so the agent
-                            // keeps waiting. Otherwise a HardwareDiagsBlock response is built and
-                            // the wait stops.
-                            case (int)ErrorStatus.EnumerationLockTimeout:
-                                Logger.Error($"PcDr blocking call message: {errorDetails.Description}");
-                                if (errorDetails.Recovery)
-                                {
-                                    EnumerationBlockingCallHandler.StartWaitingBlockingCall();
-                                }
-                                else
-                                {
-                                    HandlerUtility.ConstructESupportResponse(string.Empty, (int)SupportAssistUtilities.Utilities.CommandTable.HardwareDiagsInformation.HardwareDiagsBlock, "Enumeration blocked");
-                                    EnumerationBlockingCallHandler.StopWaitingBlockingCall();
-                                }
-                                break;
-                            // The session is ended before the error page is shown; no
-                            // blocking-call state changes on this path.
-                            case (int)ErrorStatus.EnumerationSequenceNumberMismatch:
-                                Logger.Error($"Sequence no synchronized error occured with PcDr: {errorDetails.Description}");
-                                PcDrScanManager.TerminatePcDrSessionOnError();
-                                PcDrScanManager.RedirectToErrorPage();
-                                break;
-                            // Splits the same way as the lock timeout: a recoverable error keeps
-                            // waiting, and any other is reported as blocked with its own text.
-                            case (int)ErrorStatus.EnumerationCurrentlyBusy:
-                                if (errorDetails.Recovery)
-                                {
-                                    Logger.Info("PcDr is currenly busy running in other task, stopping enumeration call tracking");
-                                    EnumerationBlockingCallHandler.StartWaitingBlockingCall();
-                                }
-                                else
-                                {
-                                    HandlerUtility.ConstructESupportResponse(string.Empty, (int)SupportAssistUtilities.Utilities.CommandTable.HardwareDiagsInformation.HardwareDiagsBlock, "Enumeration blocked as already running");
-                                    EnumerationBlockingCallHandler.StopWaitingBlockingCall();
-                                }
-                                break;
-                            // Any other error number is treated as a block that cannot recover,
-                            // whatever its Recovery flag says.
-                            default:
-                                HandlerUtility.ConstructESupportResponse(string.Empty, (int)SupportAssistUtilities.Utilities.CommandTable.HardwareDiagsInformation.HardwareDiagsBlock, "Enumeration blocked");
-                                EnumerationBlockingCallHandler.StopWaitingBlockingCall();
-                                break;
-                        }
-                    }
+                    this.HandleFailedAck(request);
                 }
             }
             catch (Exception ex)
@@ -135,6 +92,93 @@
                 // GetSysInfo registered is reset once PcDr answers.
                 this.MessageTracker.ResetProgress(MessageTrackerTimeOutKey.RunDiags);
             }
+        }
+
+        /// <summary>
+        /// Settles an ack whose Status is false. Without usable details nothing says that the
+        /// error will clear, so it is reported as blocked, like an unknown error number.
+        /// </summary>
+        private void HandleFailedAck(BaseModel request)
+        {
+            PcDrErrorDetails errorDetails = this.ReadErrorDetails(request);
+            if (errorDetails == null)
+            {
+                Logger.Error("Enumeration call failed without usable error details");
+                this.ReportEnumerationBlocked(EnumerationBlockedText);
+                return;
+            }
+
+            switch (errorDetails.ErrorNumber)
+            {
+                case (int)ErrorStatus.EnumerationLockTimeout:
+                    Logger.Error($"PcDr blocking call message: {errorDetails.Description}");
+                    this.WaitOrReportBlocked(errorDetails.Recovery, EnumerationBlockedText);
+                    break;
+                // The session is ended before the error page is shown; no blocking-call state
+                // changes on this path.
+                case (int)ErrorStatus.EnumerationSequenceNumberMismatch:
+                    Logger.Error($"Sequence no synchronized error occured with PcDr: {errorDetails.Description}");
+                    PcDrScanManager.TerminatePcDrSessionOnError();
+                    PcDrScanManager.RedirectToErrorPage();
+                    break;
+                case (int)ErrorStatus.EnumerationCurrentlyBusy:
+                    if (errorDetails.Recovery)
+                    {
+                        Logger.Info("PcDr is currenly busy running in other task, stopping enumeration call tracking");
+                    }
+
+                    this.WaitOrReportBlocked(errorDetails.Recovery, EnumerationAlreadyRunningText);
+                    break;
+                // Any other error number is treated as a block that cannot recover, whatever its
+                // Recovery flag says.
+                default:
+                    this.ReportEnumerationBlocked(EnumerationBlockedText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ErrorDetails arrives as an untyped object, so its ToString text is parsed as JSON.
+        /// Returns null when the details are absent, empty or not valid JSON.
+        /// </summary>
+        private PcDrErrorDetails ReadErrorDetails(BaseModel request)
+        {
+            if (request.MessageHeader.ErrorDetails == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<PcDrErrorDetails>(request.MessageHeader.ErrorDetails.ToString());
+            }
+            catch (JsonException ex)
+            {
+                Logger.Error("Error details of the enumeration ack could not be read. " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A recoverable error is expected to clear, so the agent keeps waiting. Any other is
+        /// reported as blocked with the given text.
+        /// </summary>
+        private void WaitOrReportBlocked(bool recoverable, string blockedText)
+        {
+            if (recoverable)
+            {
+                EnumerationBlockingCallHandler.StartWaitingBlockingCall();
+            }
+            else
+            {
+                this.ReportEnumerationBlocked(blockedText);
+            }
+        }
+
+        private void ReportEnumerationBlocked(string blockedText)
+        {
+            HandlerUtility.ConstructESupportResponse(string.Empty, (int)SupportAssistUtilities.Utilities.CommandTable.HardwareDiagsInformation.HardwareDiagsBlock, blockedText);
+            EnumerationBlockingCallHandler.StopWaitingBlockingCall();
         }
 
         /// <summary>
@@ -234,7 +278,8 @@
 
                 Logger.Info("GetSysInfoStatus:Calling PersistEnumeratedData");
                 // Runs before serializing and sending, so the shared scan state already holds the
-                // new device list when the follow-up message goes out.
+                // new device list when the follow-up message goes out. A completion without a
+                // device list throws here before anything is stored, and no follow-up is sent.
                 this.PersistEnumeratedData(request);
 
                 HandlerUtility.SerializeHarwareMessageDetails(request);
@@ -269,10 +314,12 @@
             var deviceListMessage = this.GetDeviceDetails(request);
 
             // save the FilteredResultsLocation in appsetting table only when it is not null. On manual Diag run, last updated path is fetched and enumeration call is made . This is to avoid overwriting the location with null in this case.
-            if (deviceListMessage != null && !string.IsNullOrEmpty(deviceListMessage.FullResultsLocation))
-            {
-                // Reached only when a non-empty FullResultsLocation was parsed, so a message
-                // without one leaves the stored path as it was.
+            if (deviceListMessage != null
+                && !string.IsNullOrEmpty(deviceListMessage.FullResultsLocation)
+                && !string.IsNullOrEmpty(deviceListMessage.FilteredResultsLocation))
+            {
+                // Reached only when both locations were parsed as non-empty. The filtered one is
+                // the value stored, so a message without it leaves the stored path as it was.
                 Logger.Info("Saving value for EAppSetting.LatestSysInfoFilePath. FilteredResultsLocation is " + deviceListMessage.FilteredResultsLocation);
                 DataAccess.SaveAppSettingValue(EAppSetting.LatestSysInfoFilePath, deviceListMessage.FilteredResultsLocation);
             }
@@ -300,22 +347,20 @@
 
 
         /// <summary>
-        /// Missing or null string fields become empty strings. A missing Duration becomes 0, and a
-        /// present null also gives 0 through Convert.ToInt32. Devices has no such guard: a missing
-        /// key throws, and its value's text must deserialize as JSON into a list of Device.
+        /// Missing or null string fields become empty strings, and a missing or unreadable
+        /// Duration becomes 0. Devices is the one field that must be there: without a readable
+        /// list this throws.
         /// </summary>
         private DeviceListMessage GetDeviceDetails(BaseModel request)
         {
+            var message = request.MessageHeader.Message;
             return new DeviceListMessage()
             {
-                JobID = request.MessageHeader.Message.ContainsKey(EDeviceList.JobId.ToString()) && request.MessageHeader.Message[EDeviceList.JobId.ToString()] != null ?
-                         request.MessageHeader.Message[EDeviceList.JobId.ToString()].ToString() : string.Empty,
-                Duration = request.MessageHeader.Message.ContainsKey(EDeviceList.Duration.ToString()) ? Convert.ToInt32(request.MessageHeader.Message[EDeviceList.Duration.ToString()]) : 0,
-                FilteredResultsLocation = request.MessageHeader.Message.ContainsKey(EDeviceList.FilteredResultsLocation.ToString()) && request.MessageHeader.Message[EDeviceList.FilteredResultsLocation.ToString()] != null ?
-                         request.MessageHeader.Message[EDeviceList.FilteredResultsLocation.ToString()].ToString() : string.Empty,
-                FullResultsLocation = request.MessageHeader.Message.ContainsKey(EDeviceList.FullResultsLocation.ToString()) && request.MessageHeader.Message[EDeviceList.FullResultsLocation.ToString()] != null ?
-                         request.MessageHeader.Message[EDeviceList.FullResultsLocation.ToString()].ToString() : string.Empty,
-                Devices = JsonConvert.DeserializeObject<List<Device>>(request.MessageHeader.Message[EDeviceList.Devices.ToString()].ToString())
+                JobID = ReadText(message, EDeviceList.JobId.ToString()),
+                Duration = ReadDuration(message),
+                FilteredResultsLocation = ReadText(message, EDeviceList.FilteredResultsLocation.ToString()),
+                FullResultsLocation = ReadText(message, EDeviceList.FullResultsLocation.ToString()),
+                Devices = ReadDevices(message)
 
             };
         }
@@ -344,5 +389,49 @@
                 }
             };
         }
+
+        private static string ReadText(IDictionary<string, object> message, string key)
+        {
+            object value;
+            return message.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The duration is a side detail of the enumeration, so a value that is not a whole number
+        /// counts as 0 instead of failing the message and losing its device list.
+        /// </summary>
+        private static int ReadDuration(IDictionary<string, object> message)
+        {
+            object value;
+            if (!message.TryGetValue(EDeviceList.Duration.ToString(), out value))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                Logger.Error("Enumeration duration could not be read, using 0. " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Missing, null and blank values all deserialize to null and are rejected, so they never
+        /// replace a stored list. An empty JSON array is a valid answer and gives an empty list.
+        /// </summary>
+        private static List<Device> ReadDevices(IDictionary<string, object> message)
+        {
+            var devices = JsonConvert.DeserializeObject<List<Device>>(ReadText(message, EDeviceList.Devices.ToString()));
+            if (devices == null)
+            {
+                throw new InvalidOperationException("Enumeration completed without a device list.");
+            }
+
+            return devices;
+        }
     }
 }
